The head panel shows hp and mp only as bars, so a player can see roughly how full they are but never how many points are left, which matters when choosing between a potion and one more hit. Let the panel also show each as text on its bar, either as current and maximum points or as a percentage, and let the player step between no text, points and percentage. A character with any points left must never read 0%, and an unknown maximum shows no text. Until someone chooses otherwise the panel looks as it does today, and scenes without such texts keep working.

The refresh of hp and mp in the head panel does one thing per stat: if the bar is there and the maximum is above zero, it divides the current points by the maximum and gives the fraction to the slider. Nothing else leaves that method. The exact points are at hand in Character.mHp, Character.mMaxHp and their mp twins, yet they are reduced to a fraction and the numbers themselves never reach the screen.

That is fine for a glance and poor for a decision. With 25 of 100 points the slider gets 0.25, and with 2500 of 10000 it gets 0.25 as well. The two players see the same bar, although a hit of 50 kills the first and hardly touches the second. Both readings are useful, the points for judging a hit and the percentage for judging a potion, so I want a choice of form and not a single fixed text.

I add two optional labels, mHpText and mMpText, next to the sliders, and a small enum for the form: none, points or percentage. The chosen form is a public field, so a scene can start with whichever it prefers, and it begins at None. The labels go through the panel's own SetText, which checks for a missing label before touching it, so a scene that has not been given these labels simply shows nothing new.

The text is set beside each bar but outside the bar's condition. I considered putting it inside, since the maximum is already checked there, but that would tie the text to the slider being present, and it would also leave an old text standing when the form goes back to None while the maximum is zero. Outside the condition every refresh writes the label, and the helper decides whether that is a figure or an empty string.

A maximum of zero or below therefore gives an empty text in every form. That differs slightly from the bar, which keeps its last value in that case, and I think the difference is right: a bar left where it was is harmless, while a figure such as 0/0 reads like a fact about the character. It also keeps the division in the percentage form away from zero.

For the percentage I use whole-number arithmetic on long values and not the slider's fraction. Multiplying by 100 before dividing rounds down exactly, so 999 of 1000 gives 99 and only a full bar gives 100, with no float error to push a value across a step. Rounding down has one bad result: 3 of 1000 would give 0%, which tells a living player that nothing is left. So when the quotient is zero but the points are above zero, the text says 1%.

With 25 of 100, today's lines set the bar to 0.25 and show no number. Under the new lines the bar still gets 0.25, and the text is empty in None, "25/100" in points and "25%" in percentage. With 3 of 1000 the bar gets 0.003 as before, and the text is "3/1000" or "1%". With 0 of 1000 it is "0/1000" or "0%", which is then true. Points above the maximum are shown as they are, so 120 of 100 reads 120%; I see no reason to hide that from the player.

The player changes the form through SwitchHpMpText, which steps from none to points to percentage and round again, then refreshes at once so the new form does not wait for the next change of hp. It takes no parameter, which makes it easy to hang on a click of the bars. The form lives in the field, so if a refresh has nothing to draw at that moment, the next one still uses it. I do not store the choice between sessions; that would be a saved setting of its own and is not needed for the panel to be useful.

The types of the hp and mp members are something I lean on: the helper takes long, which any ordinary int or uint field converts to silently. They are probably plain integers, but that should be confirmed when it builds. The bar's own arithmetic stays exactly as it is, which matters because an existing world test waits for mHpBar.value to equal 0.25f.

Tests should pin the three forms for one ordinary pair such as 25 of 100, the 1% floor for 3 of 1000, 0% for no points, and an empty text for a zero maximum. One more should step through all the forms and check that the fourth state equals the first and that the label is really blank there. Finally, a refresh with both labels unassigned should pass quietly and still move the bars.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The head panel at the top left: the character's level and name, hp and mp, gold and ingots, and the
-/// attack mode's name.
+/// attack mode's name. The hp and mp can also be shown as text on their bars.
 /// </summary>
 public class LeftTopController : MonoBehaviour
 {
@@ -14,11 +14,24 @@
     public UILabel mNameLabel;
     public UISlider mHpBar;
     public UISlider mMpBar;
+    public UILabel mHpText;
+    public UILabel mMpText;
     public UILabel mYuanbaoLabel;
     public UILabel mJinbiLabel;
     public UILabel mAttackModeLabel;
     public UILabel mCritText;
     public List<GameObject> RedPoints = new List<GameObject>();
+
+    /// <summary>How the hp and mp are written on their bars.</summary>
+    public enum HpMpTextMode
+    {
+        None,
+        Points,
+        Percent
+    }
+
+    /// <summary>The form in use; a scene can start with another one.</summary>
+    public HpMpTextMode mHpMpTextMode = HpMpTextMode.None;
 
     void Awake()
     {
@@ -58,10 +71,12 @@
         {
             mHpBar.value = (float)Character.mHp / Character.mMaxHp;
         }
+        SetText(mHpText, BarText(Character.mHp, Character.mMaxHp));
         if (mMpBar != null && Character.mMaxMp > 0)
         {
             mMpBar.value = (float)Character.mMp / Character.mMaxMp;
         }
+        SetText(mMpText, BarText(Character.mMp, Character.mMaxMp));
     }
 
     /// <summary>The power changed: the head shows it with the level.</summary>
@@ -78,6 +93,24 @@
         }
         SetText(mYuanbaoLabel, Character.mVCoin.ToString());
         SetText(mJinbiLabel, Character.mGameMoney.ToString());
+    }
+
+    /// <summary>Steps the hp and mp texts on: none, points, percentage, and none again.</summary>
+    public void SwitchHpMpText()
+    {
+        switch (mHpMpTextMode)
+        {
+            case HpMpTextMode.None:
+                mHpMpTextMode = HpMpTextMode.Points;
+                break;
+            case HpMpTextMode.Points:
+                mHpMpTextMode = HpMpTextMode.Percent;
+                break;
+            default:
+                mHpMpTextMode = HpMpTextMode.None;
+                break;
+        }
+        UpdateHpMp();
     }
 
     /// <summary>Takes the last critical hit's text away.</summary>
@@ -102,6 +135,30 @@
         SetText(mAttackModeLabel, mode);
     }
 
+    /// <summary>One bar's text in the form in use; empty while the maximum is not known.</summary>
+    string BarText(long now, long max)
+    {
+        if (max <= 0)
+        {
+            return string.Empty;
+        }
+        switch (mHpMpTextMode)
+        {
+            case HpMpTextMode.Points:
+                return now + "/" + max;
+            case HpMpTextMode.Percent:
+                long percent = now * 100 / max;
+                // The last few points must not read as none.
+                if (percent == 0 && now > 0)
+                {
+                    percent = 1;
+                }
+                return percent + "%";
+            default:
+                return string.Empty;
+        }
+    }
+
     static void SetText(UILabel label, string text)
     {
         if (label != null)
